The reflection analyzer never looks at constructors: it only asks each type for its methods, so a marker attribute placed on a constructor or a static constructor is silently dropped from the trace. Teams that mark construction logic as the place where a requirement is implemented get an incomplete picture, with no warning. I'd like a way to have constructors included in the analysis, both through a settable option and when constructing the analyzer. Existing callers and the default behaviour should stay exactly as they are, so current reports do not change unless the option is turned on.

Today `Analyze` walks every type in the loaded assembly, collects the type's own marker attributes, and then calls `type.GetMethods` with Public, NonPublic, Instance, Static and DeclaredOnly. The comment above that call already says what this means: `GetMethods` returns no constructors, so constructors are never examined, while property accessors are. A marker attribute on an instance constructor or on a type initializer therefore never reaches `ExtractMarkers`, and its ID does not appear in the result. Nothing fails or warns. The marker simply goes missing, or shows up with fewer functions than the source suggests.

I want an opt-in switch rather than a change of default. The CCI analyzer builds this strategy from its own attribute names and probably relies on the two producing comparable results, and `Program` uses the parameterless constructor. Flipping the default would quietly change the output for both. So I add a public boolean property that defaults to false, in the same style as `AttributeNames`. I also add a constructor overload taking the attribute names plus the flag, which chains to the existing `String[]` constructor. The existing constructors and `AttributeNames` are untouched, so every current call compiles and behaves as before.

The storage has to widen. `methodsPerMarker` holds `List<MethodInfo>` and `globalViewFunctionsPerMethod` is keyed by `MethodInfo`, but `ConstructorInfo` is not a `MethodInfo`. Both derive from `MethodBase`, so I switch both collections to `MethodBase`. Everything the second pass uses on `method` is `Name`, `DeclaringType` and use as a dictionary key, and all of that is available on `MethodBase`. Everything the first pass uses is `GetCustomAttributes(false)`, which `MemberInfo` provides. Reflection hands back the same member objects for repeated queries, so reference-based keying works for constructors just as it already does for methods.

In the loop I keep the existing binding flags in a local and build a `List<MethodBase>` from `GetMethods`. When the option is set, I append `type.GetConstructors` with the same flags. With Static and NonPublic among the flags, `GetConstructors` also returns the type initializer, which is what I want: a marked static constructor should be traced too. DeclaredOnly keeps the guarantee that each member's `DeclaringType` is the current type, and constructors are never inherited anyway. The order stays methods first, then constructors, so with the option on, constructor entries come after the type's methods under each marker ID. With it off, the list is exactly what `GetMethods` returned before.

I considered a separate pass or a separate dictionary just for constructors. That would duplicate the whole second pass, including the `isNewFunction` bookkeeping that keeps a function from joining its class's `Functions` twice when it carries several IDs. Widening to `MethodBase` reuses that logic as it is, and a constructor gets the same two-way links as any method.

A constructor keeps its metadata name, so the `MarkedFunction` gets `Name` ".ctor" for an instance constructor and ".cctor" for a type initializer. The CCI side probably reports the same metadata names, but that still has to be checked if the two are ever compared. Overloaded constructors share the name ".ctor" but are distinct `MethodBase` objects. Each becomes its own `MarkedFunction`, which already happens today for overloaded methods. The comments have to follow: the one saying constructors are never examined becomes false once the option exists, and the one saying the second pass is keyed by `MethodInfo` needs to say `MethodBase`.

Here is an example. Take a class `Ns.Order` whose public constructor carries the marker attribute with ID "REQ-7", and nothing else in the assembly is marked. Today `methodsPerMarker` stays empty and the result has empty `Markers` and empty `Classes`. With the option on, "REQ-7" maps to that constructor. The result has one `Marker` with ID "REQ-7" whose `MarkedFunctions` holds a function named ".ctor". That function's `Class` is a `MarkedClass` named "Order" in namespace "Ns", with no `Markers` of its own, as the existing comment about classes reached only through a marked method describes. With the option off, the result is the same as today.

Now suppose the same class also has a static constructor marked with both "REQ-7" and "REQ-8". With the option on, "REQ-7" lists two functions, ".ctor" and ".cctor", and "REQ-8" lists ".cctor". The ".cctor" function is linked to both markers, but `Order.Functions` contains it once, thanks to the existing `isNewFunction` check.

Attribute usage is not my concern here. If the marker attribute's `AttributeUsage` does not allow constructors, the compiler refuses it on a constructor, and there is nothing to find. `ExtractMarkers` needs no change because it only looks at attribute objects.

Tests should pin down three things. By default a marked constructor is still ignored, so results are unchanged. With the option on, both the instance constructor and the type initializer are reported, under ".ctor" and ".cctor", and linked to their declaring class. A constructor carrying two IDs appears once in its class's `Functions` but under both markers. The existing test that expects null for a non-assembly file is unaffected, because loading happens before any of this.

@@ -21,6 +21,13 @@
         /// </summary>
         public String[] AttributeNames { get; set; }
 
+        /// <summary>
+        /// When true, instance constructors and type initializers are examined alongside methods.
+        /// They are reported under their metadata names, ".ctor" and ".cctor". Off by default, so
+        /// results match those of earlier versions unless asked for.
+        /// </summary>
+        public bool IncludeConstructors { get; set; }
+
         public AnalyzerViaReflectionStrategy()
         {
             AttributeNames = new String[] { "FunctionAttribute" };
@@ -29,6 +36,12 @@
         public AnalyzerViaReflectionStrategy(String[] attributeNames)
         {
             AttributeNames = attributeNames;
+        }
+
+        public AnalyzerViaReflectionStrategy(String[] attributeNames, bool includeConstructors)
+            : this(attributeNames)
+        {
+            IncludeConstructors = includeConstructors;
         }
 
         /// <summary>
@@ -49,7 +62,8 @@
                 return null;
             }
 
-            var methodsPerMarker = new Dictionary<String, List<MethodInfo>>();
+            // MethodBase so that constructors can sit beside ordinary methods.
+            var methodsPerMarker = new Dictionary<String, List<MethodBase>>();
             var classesPerMarker = new Dictionary<String, List<Type>>();
 
             foreach (var type in assembly.GetTypes())
@@ -68,9 +82,16 @@
                 }
 
                 // DeclaredOnly leaves out inherited methods, so each method's DeclaringType is
-                // this type. GetMethods returns no constructors, so constructors are never
-                // examined, while property accessors are.
-                var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                // this type. GetMethods returns no constructors, so constructors are examined
+                // only when IncludeConstructors is set, while property accessors always are.
+                var memberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                var methods = new List<MethodBase>(type.GetMethods(memberFlags));
+                if (IncludeConstructors)
+                {
+                    // With Static and NonPublic in the flags, the type initializer is returned
+                    // as well. Constructors follow the type's methods.
+                    methods.AddRange(type.GetConstructors(memberFlags));
+                }
                 foreach (var method in methods)
                 {
                     var methodMarkers = ExtractMarkers(method.GetCustomAttributes(false));
@@ -79,17 +100,17 @@
                     {
                         if (!methodsPerMarker.ContainsKey(methodMarker))
                         {
-                            methodsPerMarker.Add(methodMarker, new List<MethodInfo>());
+                            methodsPerMarker.Add(methodMarker, new List<MethodBase>());
                         }
                         methodsPerMarker[methodMarker].Add(method);
                     }
                 }
             }
 
-            // The second pass matches the CCI analyzer's, keyed by Type and MethodInfo instead of
+            // The second pass matches the CCI analyzer's, keyed by Type and MethodBase instead of
             // CCI definitions.
             var globalViewClassesPerType = new Dictionary<Type, MarkedClass>();
-            var globalViewFunctionsPerMethod = new Dictionary<MethodInfo, MarkedFunction>();
+            var globalViewFunctionsPerMethod = new Dictionary<MethodBase, MarkedFunction>();
             var globalMarkers = new Dictionary<String, Marker>();
 
             foreach (var pair in classesPerMarker)
